When the decrypted line in Sql.txt is damaged, the program cannot recover. If the database type is not a number, or an SQL server entry lacks some of its fields, reading the settings throws both at startup and in the settings form, the one place where the choice could be corrected. The form also fails on an unknown type such as 2, which startup silently ignores. A damaged line should count as the built-in database in both places, startup should tell the user so, and the form should open ready for new connection data. Valid settings must behave as before.

The settings live in one line of four tab-separated fields: type, server name, login and password. Two places read that line. ЗагрузитьНастройкиСервера puts it into the static fields, and the form's Load handler puts it into the controls. Both decrypt it, split it on tabs and hand the first field straight to Convert.ToInt32. Neither checks that the pieces make sense before using them.

That leaves several ways to fail. A first field that is not a number throws a format exception in both readers. A line of type 1 with fewer than four fields throws when a missing element of Ss is indexed. A type of 2 gets past the conversion in both readers, but the form then assigns it to ТипБД.SelectedIndex, and the combo has only two items, so the assignment throws. At startup the same 2 simply fails the Iii == 1 test and nothing is said.

What makes this worth fixing is the combination. Program.cs calls ЗагрузитьНастройкиСервера and then copies the static fields into the database object, so an exception there gets in the way before any connection is chosen. The form is where a user would repair the choice, and it stumbles over the same line. The way out is then to delete or fix the file by hand, which is a poor thing to ask, since its content is encrypted.

There is a subtler problem with short lines. Take the decrypted text "1\tsrv". At startup ТипСервера becomes "SQL" and ИмяСервера becomes "srv", and only then does Ss[2] throw. The static state is left half applied: an SQL type with a server but no login. Wrapping the present assignments in a catch would hide the exception and keep that half state, so I want the check to come before the first assignment.

I therefore put the rules into one small static method, ПроверитьПоля, which takes the split fields and gives back whether they are usable, together with the type. It uses int.TryParse on the first field, accepts type 0 as it is, accepts type 1 only with at least four fields, and rejects everything else. On every rejection the type it hands back is 0. A caller that only needs a safe index can use that value directly, and one that wants to report the problem can look at the result.

I considered merging the whole reading of the file into one method, since the two readers look so alike. That would move the opening of the file and the decryption too, which are not at fault, and it would make a bigger change than the problem calls for. The rules about what counts as a valid line are the part that must not differ between the readers, so that is the part I share. Clamping the index only in the form would leave startup broken, and guarding only startup would leave the form broken.

Falling back quietly is not good enough at startup. Someone who normally works against a server would find themselves in the built-in database with no explanation, and might start entering data there. So ЗагрузитьНастройкиСервера shows a message saying that the settings are damaged and the built-in database will be used. I keep the outcome in a local flag and show the message at the end of the method, after the reader has been disposed, so that Sql.txt is not held open while the dialog waits.

The form does not repeat the message. It opens on index 0, and the user can choose the server type and enter the connection again. I also don't try to salvage the fields that survive in a short line. With "1\tsrv" the name could be shown, but there is no telling which piece was lost, and a partly filled form suggests more trust in the line than it deserves.

With a valid "1\tsrv\tsa\tpw", the present code sets the SQL type with srv, sa and pw, and the form selects index 1 and fills three boxes. Under the new check the type parses as 1, the length is 4, and the same assignments follow. With "abc\tsrv\tsa\tpw", Convert.ToInt32 throws today in both readers. Afterwards TryParse fails and leaves 0, startup keeps its defaults and warns, and the form selects index 0 without touching the text boxes.

A few edges need care. A lone "0" works today because nothing beyond the first field is read for that type, so the length test must apply to type 1 only. Lines with more than four fields are also accepted today, with the extras ignored, so the test is "at least four" and not "exactly four". A type of -1 doesn't throw in the form today, since a combo accepts it as no selection, but it isn't a real choice, so it now counts as damaged. A number too large for an int is rejected by TryParse as well.

One limit remains. The check works on the text that Расшифровать2 returns, so if that method itself throws on a mangled line, the exception still gets through. How it treats such input has to be checked separately, and I would rather not hide its failures behind a broad catch here. The missing file and the empty file never reach the check, so the flag starts as true and no warning appears for them.

Tests should pin down the check by its inputs: "0" alone and a full type 1 line are accepted with types 0 and 1, while "abc", an empty first field, "1\tsrv", "2" and "-1" are rejected with type 0. For startup, a short type 1 line should leave all four static fields at their defaults, which guards against the half-applied state coming back. The comments that describe the exceptions and the defaults also have to change, because they would otherwise describe behaviour that is gone.

@@ -4,7 +4,9 @@
  * on save and lic.Расшифровать2 on read. The plain line holds four tab-separated fields: combo
  * index, server name, login and password. ЗагрузитьНастройкиСервера copies the file into the
  * static fields used by the rest of the program, while the form's Load handler copies the same
- * file into the controls. Saving rewrites the file and then ends the process.
+ * file into the controls. Both rely on ПроверитьПоля to judge the decrypted line: a damaged one
+ * counts as the built-in database, and ЗагрузитьНастройкиСервера also tells the user about it.
+ * Saving rewrites the file and then ends the process.
  */
 using System;
 using System.Text;
@@ -16,8 +18,9 @@
     public partial class SQL_Server_Настройка : cl_ФормаСМодальностью
     {
         /// <summary>
-        /// These defaults stay in force when Sql.txt is missing, empty or holds a type other than
-        /// 1; only type 1 switches ТипСервера to "SQL" and fills the other three fields.
+        /// These defaults stay in force when Sql.txt is missing, empty or damaged, or holds type 0;
+        /// only type 1 with all four fields present switches ТипСервера to "SQL" and fills the
+        /// other three fields.
         /// </summary>
         internal static string ТипСервера = "CE";
         internal static string ИмяСервера = "";
@@ -29,6 +32,8 @@
         }
         internal static void ЗагрузитьНастройкиСервера()
         {
+            // A missing or empty file is a normal state and gives no warning.
+            bool НастройкиВерны = true;
             FileInfo file1 = new System.IO.FileInfo(Application.StartupPath + "/Sql.txt");
             if (file1.Exists)
             {
@@ -37,12 +42,13 @@
                     string Str = Sr.ReadLine();
                     if (Str != null)
                     {
-                        // A first field that is not a number throws in Convert.ToInt32, and type 1
-                        // with fewer than four fields throws on the index; neither is caught here.
                         lic Lc = new lic();
                         Str = Lc.Расшифровать2(Str, "");
                         string[] Ss = Str.Split('\t');
-                        int Iii = Convert.ToInt32(Ss[0]);
+                        // The fields are checked before the first assignment, so a damaged line
+                        // never leaves the static fields half filled.
+                        int Iii;
+                        НастройкиВерны = ПроверитьПоля(Ss, out Iii);
                         if (Iii == 1)
                         {
                             ТипСервера = "SQL";
@@ -53,6 +59,13 @@
                         
                     }
                 }
+            }
+            // Shown only after the reader is disposed, so Sql.txt is not held open by the dialog.
+            if (!НастройкиВерны)
+            {
+                MessageBox.Show("Настройки сервера в файле Sql.txt повреждены. " +
+                    "Будет использована встроенная база данных. " +
+                    "Задайте подключение к SQL серверу заново.");
             }
         }
         private void SQL_Server_Настройка_Load(object sender, EventArgs e)
@@ -68,10 +81,13 @@
                         lic Lc = new lic();
                         Str = Lc.Расшифровать2(Str, "");
                         string[] Ss = Str.Split('\t');
+                        // For a damaged line ПроверитьПоля leaves 0 in Iii, so the form still opens,
+                        // on the built-in database, and the connection can be entered again.
+                        int Iii;
+                        ПроверитьПоля(Ss, out Iii);
                         // Setting SelectedIndex raises ТипБД_SelectedIndexChanged, which shows or
-                        // hides the server rows to match; a stored index outside 0–1 throws,
-                        // because the combo holds two items.
-                        ТипБД.SelectedIndex = Convert.ToInt32(Ss[0]);
+                        // hides the server rows to match.
+                        ТипБД.SelectedIndex = Iii;
                         if (ТипБД.SelectedIndex > 0)
                         {
                             Server.Text = Ss[1];
@@ -155,5 +171,24 @@
         {
             return true;
         }
+        /// <summary>
+        /// Checks the fields of the decrypted Sql.txt line. Type 0 needs no other fields, type 1
+        /// needs the server name, login and password as well; extra fields are ignored.
+        /// </summary>
+        /// <param name="Ss">fields of the line, split by tabs</param>
+        /// <param name="Тип">the stored type, or 0 when the line is damaged</param>
+        /// <returns>false when the line is damaged</returns>
+        private static bool ПроверитьПоля(string[] Ss, out int Тип)
+        {
+            // A failed TryParse leaves 0 in Тип.
+            if (!int.TryParse(Ss[0], out Тип))
+                return false;
+            if (Тип == 0)
+                return true;
+            if (Тип == 1 && Ss.Length >= 4)
+                return true;
+            Тип = 0;
+            return false;
+        }
     }
 }
